The two servo list readers each carry their own copy of the rule that maps App.Language to an ODBC data source. If a language or data source is added, both copies must change the same way, and it is easy to miss one. The rule should live in one place. Both readers should keep choosing exactly the data source they choose today.

GetMotorList_SGD7 and GetMotorList_SGDX each pick their connection string with the same if / else if / else chain on App.Language. "ja" gives strDataBaseJpn, "zh" gives strDataBaseChi, and anything else gives strDataBaseEng. The chain is written out twice, word for word. Nothing ties the two copies to each other or to the doc comment on the constants. A future language, for example, could be wired into one reader and silently fall through to the English DSN in the other.

The methods duplicate much more than this: the SQL text, the row mapping and the stage codes. Merging them into one parameterised method would remove more duplication, but it is a much larger change that touches the stage-code flow callers depend on. Moving only the data-source choice into a private static helper is a small, self-contained step. The helper reads the three constants it chooses between. It keeps the same comparisons in the same order and returns strDataBaseEng as the fallback, so the mapping stays exactly as the constants' comment describes it. Each method then keeps its existing strDataBase variable and its existing comment, and assigns the helper's result to it.

Behaviour must not move. The helper cannot throw, so pos_ret is still -10 at that point. A failure there would have produced -10 anyway. Connection, query and stage handling below are untouched. A null App.Language compares unequal to both "ja" and "zh" under string equality, in the old chain and in the helper alike, so it still selects the English DSN. The pos <= 0 early return still happens before any data source is chosen.

For example, with App.Language "zh", both methods today open a connection on strDataBaseChi, and after the change they get strDataBaseChi from the helper. With "en", or null, they get strDataBaseEng before and after. A test should pin these three cases ("ja", "zh", anything else) for both readers. Because the methods reach a live ODBC source, such a test is probably easiest to write against the helper itself.

@@ -31,6 +31,20 @@
         private const string strDataBaseChi = "DSN=SigmaSizeDBszh;UID=;PWD=<password>";
         private const string strDataBaseEng = "DSN=SigmaSizeDBsen;UID=;PWD=<password>";
 
+        // データベースを選択
+        private static string SelectDataBase()
+        {
+            if (App.Language == "ja")
+            {
+                return strDataBaseJpn;
+            }
+            else if (App.Language == "zh")
+            {
+                return strDataBaseChi;
+            }
+            return strDataBaseEng;
+        }
+
         // コンストラクタ
         public MotorInfo(List<SigmaSizeDA.MotorInfo> pList)
         {
@@ -66,18 +80,7 @@
                 }
 
                 // データベースを選択
-                if (App.Language == "ja")
-                {
-                    strDataBase = strDataBaseJpn;
-                }
-                else if (App.Language == "zh")
-                {
-                    strDataBase = strDataBaseChi;
-                }
-                else
-                {
-                    strDataBase = strDataBaseEng;
-                }
+                strDataBase = SelectDataBase();
 
                 // SQL
                 strSql += "SELECT model.servo_name, ModelMotor.motorsp_id, ModelMotor_1.motorsp_id, modelspec.servosp_name, power.power, modelspec.current, modelspec.max_current, modelspec.energy, model_voltage.regenerate_start_voltage, modelspec.min_allowable_resistance, model.mask, modelspec.mask ";
@@ -171,18 +174,7 @@
                 }
 
                 // データベースを選択
-                if (App.Language == "ja")
-                {
-                    strDataBase = strDataBaseJpn;
-                }
-                else if (App.Language == "zh")
-                {
-                    strDataBase = strDataBaseChi;
-                }
-                else
-                {
-                    strDataBase = strDataBaseEng;
-                }
+                strDataBase = SelectDataBase();
 
                 // SQL
                 strSql += "SELECT model.servo_name, ModelMotor.motorsp_id, ModelMotor_1.motorsp_id, modelspec.servosp_name, power.power, modelspec.current, modelspec.max_current, modelspec.energy, model_voltage.regenerate_start_voltage, modelspec.min_allowable_resistance, model.mask, modelspec.mask ";
